On the service item price list, a save is addressed to whichever property is current when it runs, not to the property the prices were loaded for. If the current property changes between loading and saving, edits made to one property's prices are sent under another's id. Edited prices must always be saved to the property they were loaded for, because a misdirected save puts wrong prices in two places.

All three operations read Context.SecurityContext.CurrentPropertyId at the moment they are built. That suits GetAllTask and RefreshAllTask, which ask for the current property's prices. It is wrong for SaveTask: GetChangedModels returns edits to prices that came from an earlier load, yet the id sent with them is read afresh. Nothing ties the two together, so the pairing only holds while the current property stays put. The view model is registered as the "Price lists" dictionary of the administration module, so it probably stays open long enough for a switch to happen. Whether the base class reloads on a switch still has to be checked, but even a reload leaves a gap until it completes.

Take a list loaded while property 1 is current, one price edited, then property 2 becoming current. Today SaveTask calls SaveServiceItemPricesAsync with the edited price and id 2. With the new lines the same sequence sends that price with id 1. If a refresh for property 2 succeeds first, the next save carries 2. When the property never changes, the id sent is the same as today.

I want the save target to move only when a load succeeds. Recording the id as soon as GetAllTask or RefreshAllTask starts would be simpler, but a failed refresh for property 2 would then redirect the save while the property 1 prices are probably still in the list. So TrackPropertyAsync prepares the save before its first await, when the current property is still the one being loaded, and stores it only after the loading task has delivered its prices. A failure or cancellation passes through the await and leaves the previous target alone. ConfigureAwait(false) keeps the wrapper from needing the UI thread, and the target is stored before the returned task completes, so whoever receives the prices can already save them correctly.

I keep the target as a delegate that closes over the id, so this class need not restate the id's type in a field. GetChangedModels sits inside the delegate and therefore still runs when the save is built, not when the list is loaded. If nothing has loaded yet there is no remembered target, and SaveTask falls back to the current property as it does now. Reading the property from each price model is another route, but new items may not have it filled in, so I prefer the id used for the load. With two overlapping loads the last to finish sets the target, which probably matches the list that ends up on screen.

The labels and the service calls stay as they are, but the comments on scope and on the task inside the Operation need to follow the new behaviour. Tests with a fake admin service should pin down four cases: load for 1, switch to 2, save goes to 1; a successful refresh after the switch moves the save to 2; a failed refresh leaves it at 1; and a save before any load uses the current property.

@@ -1,7 +1,8 @@
 /*
  * Lists the service item prices of the current property for administration. Three overrides give
  * the base list class its load, refresh and save operations. Each wraps an asynchronous admin
- * service call, scoped to the security context's current property, in an Operation with a
+ * service call in an Operation: load and refresh are scoped to the security context's current
+ * property, save to the property the list was last loaded for. Each Operation has a
  * localized label. BuildViewModel wraps every ServiceItemPrice model with the context and both
  * services.
  */
@@ -11,7 +12,9 @@
 using Torvitro.HMS.Entities;
 using Quirco.Common.Prism.Navigation;
 using static Quirco.SimpleLocalizer.SimpleLocalizerMixin;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Quirco.Common.Infrastructure.Operations;
 using Quirco.Common.Prism;
 using Quirco.Common.Prism.Navigation.Base;
@@ -22,6 +25,7 @@
     {
         private readonly IAdministrationServiceAsync _adminService;
         private readonly IInfrastructureServiceAsync _infrastructureService;
+        private Func<Task<List<ServiceItemPrice>>> _saveToLoadedProperty;
 
         public ServiceItemPriceListViewModel(IAdministrationServiceAsync adminService,
             IInfrastructureServiceAsync infrastructureService, AdministrationModuleViewModel navigationManager,
@@ -36,21 +40,38 @@
             => new ServiceItemPriceAdminViewModel(model, Context, _adminService, _infrastructureService);
 
         /// <summary>
-        /// The service method is called while the Operation is being built, and the Operation
-        /// carries the task that call returns.
+        /// The service method is called while the Operation is being built. The Operation carries
+        /// a task that returns the loaded prices once their property is remembered for saving.
         /// </summary>
         protected override Operation<List<ServiceItemPrice>> GetAllTask()
-            => new Operation<List<ServiceItemPrice>>(Loc("Loading prices"), _adminService.GetAllServiceItemPricesAsync(Context.SecurityContext.CurrentPropertyId));
+            => new Operation<List<ServiceItemPrice>>(Loc("Loading prices"), TrackPropertyAsync(_adminService.GetAllServiceItemPricesAsync(Context.SecurityContext.CurrentPropertyId)));
 
         protected override Operation<List<ServiceItemPrice>> RefreshAllTask()
-            => new Operation<List<ServiceItemPrice>>(Loc("Refresh prices"), _adminService.RefreshAllServiceItemPricesAsync(Context.SecurityContext.CurrentPropertyId));
+            => new Operation<List<ServiceItemPrice>>(Loc("Refresh prices"), TrackPropertyAsync(_adminService.RefreshAllServiceItemPricesAsync(Context.SecurityContext.CurrentPropertyId)));
 
         /// <summary>
-        /// Only the models returned by GetChangedModels are sent, together with the current
-        /// property id.
+        /// Only the models returned by GetChangedModels are sent, together with the id of the
+        /// property they were loaded for, or of the current property if nothing was loaded yet.
         /// </summary>
         protected override Operation<List<ServiceItemPrice>> SaveTask()
-            => new Operation<List<ServiceItemPrice>>(Loc("Save changes"), _adminService.SaveServiceItemPricesAsync(GetChangedModels(), Context.SecurityContext.CurrentPropertyId));
+            => new Operation<List<ServiceItemPrice>>(Loc("Save changes"), (_saveToLoadedProperty ?? SaveToCurrentProperty())());
+
+        private async Task<List<ServiceItemPrice>> TrackPropertyAsync(Task<List<ServiceItemPrice>> loading)
+        {
+            // Taken before the first await, while the property being loaded is still the current one.
+            var save = SaveToCurrentProperty();
+            var prices = await loading.ConfigureAwait(false);
+
+            // A failed load does not get here, so the previous save target stays in place.
+            _saveToLoadedProperty = save;
+            return prices;
+        }
+
+        private Func<Task<List<ServiceItemPrice>>> SaveToCurrentProperty()
+        {
+            var propertyId = Context.SecurityContext.CurrentPropertyId;
+            return () => _adminService.SaveServiceItemPricesAsync(GetChangedModels(), propertyId);
+        }
 
         protected override void CmdOpenItemExecute(ServiceItemPriceAdminViewModel viewModel)
         {
